Importing a product file whose flag columns are written as anything but exactly "True" or "False" does not work today. Validation of taxable, taxable2 and service rejects "true", "yes" and "1", and applying "yes" or "1" to the product fails as well. Spreadsheets and other systems commonly export flags this way, so users have to rewrite those columns by hand before importing. Flag columns should accept true/false, yes/no, y/n and 1/0, in any letter case and with stray surrounding spaces, both when a value is checked and when it is applied. Empty or unrecognised flag values must still be invalid.

The three flag fields, taxable, taxable2 and service, are handled in two places that disagree. isValidValue compares the text with bool.TrueString and bool.FalseString using plain equality, so only the exact spellings "True" and "False" pass. SetField hands the same text to Convert.ToBoolean, which ignores letter case and surrounding white space but knows no words beyond true and false. The validator is therefore stricter than the code that uses the value, and neither understands the other common ways of writing a flag.

Take a cell holding "true" in the taxable column. At present isValidValue returns false for it, although SetField would set Taxable to true without complaint. A cell holding "1" is worse: isValidValue returns false, and Convert.ToBoolean throws a FormatException on it. Exceptions inside the SetField switch are caught and discarded, so the flag silently stays as it was. For a taxable item that probably means it ends up marked as not taxable.

What I want is one reading of a flag cell that both methods share. I add a private helper, readFlag, that trims and lower-cases the text and returns a nullable bool: true for "true", "yes", "y" and "1", false for "false", "no", "n" and "0", and null for everything else. A nullable result suits both uses, because the validator only asks whether there is a value, while SetField needs the value itself. The two can then no longer drift apart on which spellings count.

A narrower option is to have isValidValue compare without regard to case. That would close the gap for "true", but "yes" and "1" would still be refused, and those are the forms most likely to come out of a spreadsheet or another system. Widening only the validator to those words would be harmful: it would pass "1" and then SetField would throw on it and lose the value. The two sides have to move together.

With the new lines, "true" gives true from isValidValue and sets the flag to true. "1" and " Yes " do the same, and "N" or "0" is valid and sets the flag to false. "True" and "False" give what they give today in both methods. The letter-case handling is safe under any culture, since none of the accepted words contains the letter i, which is the usual trap when lower-casing under Turkish settings.

An empty cell deserves a deliberate decision. It fails the equality test now, and it keeps failing, because readFlag returns null for an empty string. Reading blank as "no" would be tempting, but a missing value is not the same as a stated one, and whoever runs the import should still learn about it. Numbers other than 0 and 1 are refused too: "2" is more likely a shifted column than a flag, so it stays invalid rather than counting as true.

In SetField I keep Convert.ToBoolean as the fallback when readFlag gives null, instead of throwing something of my own. That preserves two details. Unrecognised text such as "maybe" still raises the same FormatException inside the switch and is handled as before. A null string still becomes false, because Convert.ToBoolean treats null that way. The validator, on the other hand, keeps returning false for null, since the helper checks for null before trimming.

The visible difference for a caller is that isValidValue now returns true for more texts on these three fields. Code that reacts to a false result, probably by marking the cell or putting in a default, will no longer do so for "yes" or "1", which is exactly the point. The method signatures stay the same. One thing still to be checked is whether any calling code converts the cell text to a bool on its own after validation, because it would then meet "yes" where it used to see only "True" or "False".

Two comments become false and have to follow the code: the one in isValidValue saying that "true" and "1" fail, and the one in SetField saying that "1" and "yes" throw. The overview at the top of the file describes how column names are matched, so a sentence there on the accepted flag spellings gives the next reader the rule without hunting for it.

A test should pin down every accepted spelling for each of the three fields, with at least one in mixed case and one with spaces around it. It should check that "", "2", "maybe" and null remain invalid. The product object sits behind the class, so checking the applied value probably needs a stand-in for it or a database. If that is available, the useful case is setting taxable to "yes" and then to "0", and seeing true followed by false.

@@ -5,6 +5,7 @@
  * filled table. Per row, the calls go SetProduct to reset, SetField for each column, then
  * FinalizeProduct, which updates when Product_ID is non-zero and inserts otherwise. Column names
  * are matched after trimming and lower-casing, so "Price " and "price" name the same field.
+ * Flag columns take true/false, yes/no, y/n or 1/0 in any letter case.
  */
 using System;
 using Microsoft.VisualBasic.FileIO;
@@ -139,9 +140,8 @@
         public bool isValidValue(string sField, string sData)        
         {
             // Text fields and unrecognised names always pass. Numeric fields must satisfy
-            // Information.IsNumeric. Flag fields must equal bool.TrueString or bool.FalseString
-            // exactly, so "True" passes while "true" or "1" fails, even though Convert.ToBoolean
-            // in SetField would accept "true".
+            // Information.IsNumeric. Flag fields must hold a spelling that readFlag knows, such as
+            // "True", "yes" or "0"; an empty cell fails.
             switch (sField.Trim().ToLower())
             {
                 case "sku":
@@ -178,26 +178,11 @@
                     else
                         return false;
                 case "taxable":
-                    if (sData == bool.TrueString || sData == bool.FalseString)
-                    {
-                        return true;
-                    }
-                    else
-                        return false;
+                    return readFlag(sData).HasValue;
                 case "taxable2":
-                    if (sData == bool.TrueString || sData == bool.FalseString)
-                    {
-                        return true;
-                    }
-                    else
-                        return false;
+                    return readFlag(sData).HasValue;
                 case "service":
-                    if (sData == bool.TrueString || sData == bool.FalseString)
-                    {
-                        return true;
-                    }
-                    else
-                        return false;
+                    return readFlag(sData).HasValue;
                 case "binlocation":
                     return true;
                 case "priceb":
@@ -344,6 +329,33 @@
             }
         }
         
+        /// <summary>
+        /// Reads a flag cell: true, yes, y or 1 give true, and false, no, n or 0 give false,
+        /// ignoring letter case and surrounding spaces. Any other text, including an empty cell,
+        /// gives null.
+        /// </summary>
+        private bool? readFlag(string sData)
+        {
+            if (sData == null)
+                return null;
+
+            switch (sData.Trim().ToLower())
+            {
+                case "true":
+                case "yes":
+                case "y":
+                case "1":
+                    return true;
+                case "false":
+                case "no":
+                case "n":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
         //Set Field
         public void SetField(string sField, string sData)
         {
@@ -391,15 +403,16 @@
                         cProd.Cost = Convert.ToDecimal(sData);
                         break;
                     case "taxable":
-                        // Convert.ToBoolean accepts "True" or "False" in any letter case, and
-                        // throws on other text such as "1" or "yes".
-                        cProd.Taxable = Convert.ToBoolean(sData);
+                        // readFlag knows the same spellings that isValidValue passes. Anything else
+                        // goes to Convert.ToBoolean, which throws on text such as "maybe" and
+                        // gives false for null.
+                        cProd.Taxable = readFlag(sData) ?? Convert.ToBoolean(sData);
                         break;
                     case "taxable2":
-                        cProd.Taxable2 = Convert.ToBoolean(sData);
+                        cProd.Taxable2 = readFlag(sData) ?? Convert.ToBoolean(sData);
                         break;
                     case "service":
-                        cProd.Service = Convert.ToBoolean(sData);
+                        cProd.Service = readFlag(sData) ?? Convert.ToBoolean(sData);
                         break;
                     case "binlocation":
                         cProd.Bin_Location = sData;
